A quest transformation knows the range of clear counts for which its name applies, but it cannot say whether a given clear count falls in that range. Every caller has to compare the bounds itself and remember that an open-ended range stores 0 as its upper bound. We want to ask the transformation data directly: does this clear count belong to this entry, which entry of a quest's list applies, what name should be shown (with a fallback when none applies), which entry comes next, and how many clears remain until it starts. Existing loading and properties must keep working as they do.

The class carries a range and a name, and the only way to use the range today is through three bare properties: ClearCountFrom, ClearCountTo and IsEndless. The header comment spells out the catch: a NULL upper bound in the table sets IsEndless and leaves ClearCountTo at 0, so callers must check IsEndless before they use the upper bound. That puts a rule about this type's own representation into the hands of everyone who reads it.

The failure is easy to produce. Take an entry that starts at 5 and has no upper limit, so ClearCountFrom is 5, ClearCountTo is 0 and IsEndless is true. A caller with a clear count of 12 who writes the obvious comparison, 12 at least 5 and 12 at most 0, gets false, and the final name of the quest never appears. Nothing in the types warns about it; the 0 looks like any other integer. The doc comment on ClearCountTo only says it is the upper count, with no hint that it can be meaningless.

The smallest useful piece is therefore a question the entry answers about itself: is this clear count in my range. ContainsClearCount returns false below ClearCountFrom, and otherwise returns true when IsEndless is set or the count is no greater than ClearCountTo. For the endless entry above, 12 now gives true and 4 gives false. For an entry from 5 to 9, a count of 9 gives true and 10 gives false.

Both ends are inclusive. The Japanese doc comments describe the bounds as "from this count" and "up to this count", and that wording most naturally includes the end itself. The table data probably follows the same reading, with one row ending at 9 and the next starting at 10, but that is worth a look at the real rows. Since the whole feature rests on it, I state the inclusiveness in the comments of both properties and do not leave it implied by an operator.

One entry is rarely what a caller has, though. A quest holds a QuestTransformationList, a List of these objects, and what a screen wants is the entry that fits the player's clear count. So FindByClearCount walks such a list and returns the matching entry, or null when there is none. I take the List type because that is what the quest exposes, and I put the search here and not on the quest because the rules for matching and for settling overlaps belong to the range data.

Overlaps need a defined answer. If the data has 1 to 9 and also an endless entry from 5, a count of 7 matches both. Returning the first hit would make the result depend on the order of the list, which I do not want to assume anything about. I let the entry with the larger ClearCountFrom win, so 7 gives the one from 5: the later stage overrides the earlier, which is the sensible reading of a progression. Only when two matching entries start at the same count does the earlier one in the list stay, and that is really a data mistake.

The name itself is the common goal, so ResolveName wraps the search and returns the found entry's Name, or a default passed by the caller when nothing matches. The default is most likely the quest's ordinary name, which this class does not know, hence a parameter. With entries 1 to 3 and endless from 8, a count of 5 sits in a gap and gives the default, while 2 and 20 give the names of the first and second entry. Returning an empty string for a gap would only push another check onto the caller.

The second half of the feature looks forward. FindNextByClearCount returns the entry with the smallest ClearCountFrom that is still greater than the given count, or null when no later entry exists. It compares only start counts, so it works from inside a range and from a gap alike. With entries 1 to 4, 5 to 9 and endless from 10, a count of 3 gives the entry from 5, a count of 5 gives the one from 10, and 10 gives null.

GetRemainingClearCount goes with it: called on an entry, it says how many more clears are needed before that entry starts, and 0 once the start has been reached. For the entry from 5, a count of 3 gives 2 and a count of 5 or 12 gives 0. It deliberately says nothing about whether the range has already ended; that is what ContainsClearCount is for.

I considered storing int.MaxValue in ClearCountTo for endless ranges, so that the bare comparison would simply work. That changes a value other code can read today, and anything that shows or tests the 0 would change with it. Making ClearCountTo nullable would break callers at compile time. Leaving the properties alone and adding methods beside them costs existing code nothing: the properties keep their types and values, and the manager's call to LoadFromDB with its dictionary is unaffected.

There are limits I accept. The list searches do not compare QuestID, so they expect the entries of a single quest, and their comments say so; handing them the values of the manager's whole dictionary would mix quests. They also expect an actual list: an empty one simply yields null or the default name, but whether a quest without any entries always holds an empty list has to be checked before the first call is written. The header comment needs rewording too, because checking IsEndless by hand is now only necessary for someone who reads ClearCountTo directly.

Tests can build entries straight from the public constructor, so no database is needed. They should pin both inclusive ends of a bounded range and the count just outside each, an endless range well above its start, a gap that falls back to the default name, and an overlap tried with the list in both orders. For the forward search, a count equal to an entry's start must skip that entry, and a shuffled list must still give the nearest later one.

@@ -1,9 +1,11 @@
 /*
  * Maps ranges of a quest's clear count to a name, loaded from quest_transformations into a
  * dictionary keyed by record ID. A NULL upper bound in the table becomes an open-ended range:
- * IsEndless is set and ClearCountTo is left at 0. Callers must therefore check IsEndless before
- * using the upper bound.
+ * IsEndless is set and ClearCountTo is left at 0. ContainsClearCount takes this into account;
+ * callers that read ClearCountTo directly must still check IsEndless first. The static Find
+ * methods and ResolveName pick the entry for a clear count out of one quest's list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
@@ -49,14 +51,15 @@
 	}
 
 	/// <summary>
-	/// 状態変更したクリア回数（回数から）.
+	/// 状態変更したクリア回数（回数から、この回数を含む）.
 	/// </summary>
 	public int ClearCountFrom {
 		get; private set;
 	}
 
 	/// <summary>
-	/// 状態変更したクリア回数（回数まで）.
+	/// 状態変更したクリア回数（回数まで、この回数を含む）.
+	/// IsEndlessがtrueの場合は0で、上限としての意味を持たない.
 	/// </summary>
 	public int ClearCountTo {
 		get; private set;
@@ -74,6 +77,25 @@
 	/// </summary>
 	public bool IsEndless {
 		get; private set;
+	}
+
+	/// <summary>
+	/// 指定のクリア回数がこの状態の範囲に含まれるかどうか（両端を含む）.
+	/// </summary>
+	public bool ContainsClearCount(int clearCount)
+	{
+		if (clearCount < this.ClearCountFrom) {
+			return false;
+		}
+		return this.IsEndless || clearCount <= this.ClearCountTo;
+	}
+
+	/// <summary>
+	/// 指定のクリア回数からこの状態が始まるまでの残り回数（開始回数に到達済みなら0）.
+	/// </summary>
+	public int GetRemainingClearCount(int clearCount)
+	{
+		return (clearCount < this.ClearCountFrom) ? (this.ClearCountFrom - clearCount) : 0;
 	}
 
 	public override void InitializeFromDB()
@@ -110,6 +132,53 @@
 		}
 	}
 
+	/// <summary>
+	/// 同じクエストの状態変化リストから、指定のクリア回数に該当するものを取得する（なければnull）.
+	/// 範囲が重なっている場合は、開始回数が大きいものを優先する.
+	/// </summary>
+	public static DRDataQuestTransformation FindByClearCount(List<DRDataQuestTransformation> transformList, int clearCount)
+	{
+		DRDataQuestTransformation found = null;
+		for (int i = 0; i < transformList.Count; i++) {
+			DRDataQuestTransformation transform = transformList[i];
+			if (!transform.ContainsClearCount(clearCount)) {
+				continue;
+			}
+			if (found == null || transform.ClearCountFrom > found.ClearCountFrom) {
+				found = transform;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// 同じクエストの状態変化リストから、指定のクリア回数の次に始まるものを取得する（なければnull）.
+	/// </summary>
+	public static DRDataQuestTransformation FindNextByClearCount(List<DRDataQuestTransformation> transformList, int clearCount)
+	{
+		DRDataQuestTransformation next = null;
+		for (int i = 0; i < transformList.Count; i++) {
+			DRDataQuestTransformation transform = transformList[i];
+			if (transform.ClearCountFrom <= clearCount) {
+				continue;
+			}
+			if (next == null || transform.ClearCountFrom < next.ClearCountFrom) {
+				next = transform;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// 同じクエストの状態変化リストから、指定のクリア回数での名称を取得する.
+	/// 該当するものがなければdefaultNameを返す.
+	/// </summary>
+	public static string ResolveName(List<DRDataQuestTransformation> transformList, int clearCount, string defaultName)
+	{
+		DRDataQuestTransformation found = DRDataQuestTransformation.FindByClearCount(transformList, clearCount);
+		return (found != null) ? found.Name : defaultName;
+	}
+
 	private static DRDataQuestTransformation CreateInstance(Mono.Data.Sqlite.SqliteDataReader reader)
 	{
 		int columnIndex = 0;
